The transparency test for MakeTransparentByTopLeft cannot tell the top-left corner from the bottom-left one. Its fixture paints both corners red. The framework's parameterless MakeTransparent keys on the bottom-left pixel, so a helper that called it by mistake would still pass. The test should use a fixture where the two corners differ, and it should check that the top-left pixel itself becomes transparent.

The test builds a 2×2 bitmap and paints (0,0) red, (1,0) blue and (0,1) red. It then checks that the result has alpha 0 at (0,1), that blue survives at (1,0), and that the source keeps alpha 255 at (0,0). In that layout, (0,1) is the bottom-left pixel. Bitmap.MakeTransparent() with no argument picks its colour from the bottom-left pixel. A helper that called it instead of reading GetPixel(0, 0) would therefore pick red and clear exactly the pixels the test asserts on. The test never checks the top-left pixel of the result at all. So the assertions confirm "red becomes transparent" but not "the top-left colour is the one chosen", and the second is what the method's name promises.

The smallest honest fix is to rearrange the fixture so the corners disagree. I keep red at the top-left and move the second red pixel to (1,1), so the test still shows that every matching pixel goes transparent and not only the corner. The bottom-left (0,1) becomes green. The helper as named now gives alpha 0 at (0,0) and (1,1), blue at (1,0) and green at (0,1). A bottom-left implementation would key on green, clear (0,1) and leave both reds opaque, failing on three assertions. I also assert the result's (0,0) directly, since that pixel is the whole point of the method.

For the copy check, I keep the existing alpha-255 assertion on the source's (0,0). I add that the source's (1,1) is still exactly red. If the helper mutated its input in place, both source pixels would report alpha 0. The second one also shows that source pixels other than the top-left are untouched. I fix the comment that named (0,1) as the second red pixel, and I explain why the bottom-left is deliberately different.

The 2×2 case is square, and a mistake that swaps coordinates, reading (Width-1, 0) or a transposed index, could hide behind that symmetry. So I add a second case on a 1×3 bitmap. The top pixel is red and the two below are blue, so the bottom-left (0,2) is blue. The expected result is alpha 0 at (0,0) and unchanged blue at (0,2). A bottom-left implementation would instead clear (0,2) and keep the red opaque. Both bitmaps are created with the default 32bpp ARGB format, so the SetPixel colours read back exactly, and comparing ToArgb for the surviving colours is safe. Green here is the named colour (0,128,0), which matches what GetPixel returns.

Nothing outside this test class changes. No existing check is dropped: the blue-survives and source-alpha assertions stay, and the transparency assertion moves from (0,1) to the pixels that actually carry the top-left colour under the new fixture.

@@ -111,17 +111,42 @@
         {
             using (var bmp = new Bitmap(2, 2))
             {
-                // The top-left pixel is red, so every red pixel, including (0,1), should become
-                // transparent while blue stays opaque.
+                // The top-left pixel is red, so every red pixel, including (1,1), should become
+                // transparent while blue and green stay opaque. The bottom-left pixel (0,1) is
+                // green on purpose: the parameterless MakeTransparent keys on the bottom-left
+                // pixel, and a fixture where both corners share a colour could not tell them apart.
                 bmp.SetPixel(0, 0, Color.Red);
                 bmp.SetPixel(1, 0, Color.Blue);
-                bmp.SetPixel(0, 1, Color.Red);
+                bmp.SetPixel(0, 1, Color.Green);
+                bmp.SetPixel(1, 1, Color.Red);
                 using (var result = bmp.MakeTransparentByTopLeft())
                 {
-                    Assert.Equal(0, result.GetPixel(0, 1).A);
+                    Assert.Equal(0, result.GetPixel(0, 0).A);
+                    Assert.Equal(0, result.GetPixel(1, 1).A);
                     Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(1, 0).ToArgb());
-                    // The source bitmap keeps full alpha, which shows the method works on a copy.
+                    Assert.Equal(Color.Green.ToArgb(), result.GetPixel(0, 1).ToArgb());
+                    // The source bitmap keeps full alpha and its colours, which shows the method
+                    // works on a copy.
                     Assert.Equal(255, bmp.GetPixel(0, 0).A);
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(1, 1).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void LeavesTheBottomLeftColourOpaqueWhenItDiffersFromTheTopLeft()
+        {
+            using (var bmp = new Bitmap(1, 3))
+            {
+                // Only the top pixel is red; the bottom-left pixel (0,2) is blue and must stay
+                // opaque, even on a bitmap that is not square.
+                bmp.SetPixel(0, 0, Color.Red);
+                bmp.SetPixel(0, 1, Color.Blue);
+                bmp.SetPixel(0, 2, Color.Blue);
+                using (var result = bmp.MakeTransparentByTopLeft())
+                {
+                    Assert.Equal(0, result.GetPixel(0, 0).A);
+                    Assert.Equal(Color.Blue.ToArgb(), result.GetPixel(0, 2).ToArgb());
                 }
             }
         }
